The display names beside the note-sum, credit/debit and reduction flags of a tax do not follow the flags. A tax whose note-sum code is set to "+" still carries the name "Neutro", so anything that shows the name misstates what the tax does. After a code is assigned, its name should be the label its option list gives that code, or empty if the list lacks the code. This includes a new tax, whose note-sum name should read "Não Soma" instead of "Neutro". Assigning a name directly must keep working.

The class keeps a code and a display name for three flags: FlagSomaNota with FlagSomaNotaNome, FlagCredDeb with FlagCredDebNome, and FlagSomaRed with FlagSomaRedNome. All six are plain auto-properties, so nothing connects the two halves of a pair. The comment on FlagSomaNotaNome even says so: setting the code leaves the stored name as it was until the name is assigned too.

That is a trap, because the constructor fills all three names with "Neutro". A caller who sets only the code does not end up with a missing name, which would be easy to spot. It ends up with a plausible name that is wrong. A tax that adds to the note, or one that generates a credit, then describes itself as neutral.

The persistence code assigns FlagSomaNota and FlagCredDeb from trimmed database columns. Whether it also fills the names afterwards has to be checked, but the class should not depend on every caller remembering a second assignment. The code is the fact and the name only describes it, so the natural moment to settle the name is when the code arrives.

Two examples make the fault concrete. Take a new instance and assign "+" to FlagSomaNota: today FlagSomaNotaNome still returns "Neutro", and with the setter doing the lookup it returns "Soma na Nota", which is what SomasNota pairs with "+". Assign "C" to FlagCredDeb: today FlagCredDebNome is again "Neutro", and afterwards it is "Gera Crédito".

There is a second, smaller mismatch in the same place. SomasNota labels "N" as "Não Soma", yet the constructor gives FlagSomaNotaNome the text "Neutro" for that very code. If I left the constructor's text alone, a fresh tax would say "Neutro", while one switched to "+" and back to "N" would say "Não Soma". The same code would have two names depending on its history. So I let the constructor assign only the codes and let the names come from the tables. The other two flags still start as "Neutro", because that is their label for "N".

That default is a visible difference for any caller that reads the note-sum name of an untouched instance, so the task states it openly. Code that compares that name with the literal "Neutro" would notice, which is worth a search before merging. I would expect decisions to be made on the code, and the code's default stays "N".

The tidiest model would be a name with no setter, computed from the code on each read. I reject it because the names are publicly settable today, and removing the setter would break any code that assigns one. Keeping the name as an auto-property and having the code's setter write to it preserves that ability: a name assigned after the code is returned exactly as given.

The order of assignments does matter now. If a caller sets a name first and the code second, the code wins and the name becomes the table's label. That is the intended rule, since otherwise a stale name could survive a change of code. I apply it even when the same code is assigned again, because a rule that depends on whether the value differs from the previous one is harder to predict.

For the lookup I want the option tables to remain the only source of labels. A switch per flag would be quick to write, but it would repeat every label in a second place, and the "Neutro" against "Não Soma" mismatch shows where repeated labels lead. Reading the table means a label corrected there also reaches the name the next time a code is assigned.

The awkward part is the shape of the table. SomasNota is declared as Object and holds anonymous objects, so Nome and Valor cannot be reached with static typing. Replacing the anonymous objects with a named class would fix that, but it would change the runtime type of what is presumably bound to selection lists, including what ToString prints. A small private helper that enumerates the table and reads the two properties by name leaves the options exactly as they are. The cost is a few reflective reads over very short tables, which I accept. It needs System.Collections for the non-generic IEnumerable, because the arrays are only known as Object.

A code that the table does not list needs a decision. The setter must not throw or reject it, since the class leaves validation to the code that uses the arrays, and a loaded record with an odd value has to stay loadable. So the code is stored as given and the name becomes an empty string. Assigning "X" to FlagSomaNota, for instance, gives "X" with an empty name, where today it would give "X" with "Neutro". An empty name is honest, while a neutral one claims something nobody knows.

A null code behaves the same way: it matches no Valor, is stored as null, and yields an empty name. The comparison is exact text, so a padded "+ " is not recognised as "+". The data access code already trims the flags it reads, and I do not want the setter to alter codes quietly, so I leave that alone. Returning an empty string instead of null also keeps an unlisted code from leaving a null name.

Existing callers keep compiling, because each property keeps its name, its type, and a public getter and setter. MVImposto derives from this class and simply inherits the behaviour, unless it redeclares one of these members, which is worth a quick check. The tables are static fields and are initialised before the constructor normally runs, so looking them up from there is safe. The comments need mending too: the one saying that the name lags behind the code becomes false and has to describe the new rule.

A test should pin the pairs down through the public properties. A new instance should report "Não Soma", "Neutro" and "Neutro" for the three names. Every code in each option table, once assigned, should give its own label, and going from "+" back to "N" should give the same name as a fresh instance. An unlisted code should be kept with an empty name, and a name assigned after the code should be returned unchanged until the code is next assigned.

@@ -3,9 +3,12 @@
  * static table pairs each display name with its code, beside a string array of the valid codes
  * alone. The constructor assigns every property, mostly to the neutral code "N" or to zero, so a
  * new instance is complete before any caller sets a field. Nothing in the class checks a property
- * against its array; that test is left to code that uses the arrays.
+ * against its array; that test is left to code that uses the arrays. Three flags have a display
+ * name beside them: FlagSomaNota, FlagCredDeb and FlagSomaRed. Assigning one of these codes also
+ * sets its name from the matching table, so a change of code never leaves an old name behind.
  */
 using System;
+using System.Collections;
 
 namespace Modelo.Cadastro
 {
@@ -33,6 +36,10 @@
 
 
         // SOMA NOTA     
+        /// <summary>
+        /// The Nome of each option is also the text that FlagSomaNotaNome takes when its code is
+        /// assigned to FlagSomaNota, so a label needs to be changed only here.
+        /// </summary>
         public static Object SomasNota = new[] {   
                                                 new {Nome="Não Soma", Valor="N"},
                                                 new {Nome="Soma na Nota", Valor="+"},
@@ -133,21 +140,79 @@
         /// QuadroNF is a decimal, not a code string.
         /// </summary>
         public decimal QuadroNF { get; set; }
-        public string FlagSomaNota { get; set; }
-        /// <summary>
-        /// This name is a separate auto-property, not derived from FlagSomaNota. Setting the code
-        /// leaves the stored name as it was until it is assigned too. FlagCredDebNome and
+        private string flagSomaNota;
+        /// <summary>
+        /// Assigning the code also sets FlagSomaNotaNome to the Nome that SomasNota pairs with it,
+        /// so "+" gives "Soma na Nota". A code that the table does not list is stored as given and
+        /// leaves the name empty.
+        /// </summary>
+        public string FlagSomaNota
+        {
+            get
+            {
+                return flagSomaNota;
+            }
+            set
+            {
+                flagSomaNota = value;
+                FlagSomaNotaNome = NomeDaOpcao(SomasNota, value);
+            }
+        }
+        /// <summary>
+        /// Display name of FlagSomaNota. It can still be assigned on its own, and that text stays
+        /// until the code is assigned again, even to the same value. FlagCredDebNome and
         /// FlagSomaRedNome work the same way.
         /// </summary>
         public string FlagSomaNotaNome { get; set; }
-        public string FlagCredDeb { get; set; }
+
+        private string flagCredDeb;
+        /// <summary>
+        /// Assigning the code also sets FlagCredDebNome to the Nome that FlagsDebitoCredito pairs
+        /// with it, so "C" gives "Gera Crédito". An unlisted code leaves the name empty.
+        /// </summary>
+        public string FlagCredDeb
+        {
+            get
+            {
+                return flagCredDeb;
+            }
+            set
+            {
+                flagCredDeb = value;
+                FlagCredDebNome = NomeDaOpcao(FlagsDebitoCredito, value);
+            }
+        }
+        /// <summary>
+        /// Display name of FlagCredDeb, replaced each time the code is assigned.
+        /// </summary>
         public string FlagCredDebNome { get; set; }
         public string FlagSomaICMS { get; set; }
         public string FlagSomaICMR { get; set; }
         public string FlagSomaIPI { get; set; }
         public string FlagSomaISS { get; set; }
-        public string FlagSomaRed { get; set; }
+
+        private string flagSomaRed;
+        /// <summary>
+        /// Assigning the code also sets FlagSomaRedNome to the Nome that SomasReducao pairs with
+        /// it, so "+" gives "Soma Redução na Nota". An unlisted code leaves the name empty.
+        /// </summary>
+        public string FlagSomaRed
+        {
+            get
+            {
+                return flagSomaRed;
+            }
+            set
+            {
+                flagSomaRed = value;
+                FlagSomaRedNome = NomeDaOpcao(SomasReducao, value);
+            }
+        }
+        /// <summary>
+        /// Display name of FlagSomaRed, replaced each time the code is assigned.
+        /// </summary>
         public string FlagSomaRedNome { get; set; }
+
         public string CodEsquemaLF { get; set; }
         /// <summary>
         /// A 100 percent credit use means the full credit is used. At 50, a credit of 20 would
@@ -165,6 +230,34 @@
 
 
         /// <summary>
+        /// Finds the Nome that an option table pairs with a code. The codes are compared as exact
+        /// text, without trimming. When no option has the code the result is an empty string, so
+        /// an unknown code never shows the name of another one.
+        /// </summary>
+        private static string NomeDaOpcao(Object opcoes, string codigo)
+        {
+            foreach (object opcao in (IEnumerable)opcoes)
+            {
+                if (LerCampo(opcao, "Valor") == codigo)
+                {
+                    return LerCampo(opcao, "Nome");
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// The options are anonymous objects behind an Object field, so their properties can only
+        /// be read by name at run time.
+        /// </summary>
+        private static string LerCampo(object opcao, string campo)
+        {
+            return (string)opcao.GetType().GetProperty(campo).GetValue(opcao, null);
+        }
+
+
+        /// <summary>
         /// Every property is given a value, so no string property of a new instance is null. Each
         /// flag with a matching valid array starts at a code in that array: TipoImposto "ICMS",
         /// FlagSomaNota "N", FlagCredDeb "N", FlagSomaRed "N", ModalidadeBC "3", FlagDifal "N" and
@@ -180,10 +273,10 @@
             PercAgregado = 0;
             TotalECF = "A";
             QuadroNF = 1;
+            // The names of FlagSomaNota, FlagCredDeb and FlagSomaRed are filled by their setters.
+            // For "N" the name is "Não Soma" in SomasNota and "Neutro" in the other two tables.
             FlagSomaNota = "N";
-            FlagSomaNotaNome = "Neutro";
             FlagCredDeb = "N";
-            FlagCredDebNome = "Neutro";
             // The four base-sum flags share the default "N", which is also the first code in
             // SomasValidas.
             FlagSomaICMS = "N";
@@ -191,7 +284,6 @@
             FlagSomaIPI = "N";
             FlagSomaISS = "N";
             FlagSomaRed = "N";
-            FlagSomaRedNome = "Neutro";
             // CodEsquemaLF refers to a RegraFiscalEsquema Codigo.
             CodEsquemaLF = "LF11";
             // A default of 100 leaves a credit at its full value until a lower percentage is set.
